An exception thrown while the DLP rule is being checked escapes from ShowModifyAccessDialog as an observable error, while an exception in the dialog step is handled and gives null. Callers should get the same outcome in both cases: the exception is handled on the UI thread and null is emitted, so a failed check looks like a cancelled dialog.

Saving documents and containers should likewise share one failure path. Each failed save attempts its error box once, with today's texts. If the box itself throws, that exception should reach the caller instead of being logged as a failed save and prompting a second box.

ShowModifyAccessDialog promises one of two things: the dialog view model when the user confirms, or null. The try block inside the Select lambda keeps that promise for everything that happens after a check result arrives. It covers the violation message, the creation of the view model and the dialog itself, and the catch hands the exception to exceptionLogger.Handle before the lambda returns null.

The step before it is not covered. For a document, CheckDlp calls CheckRule inside Observable.Start, so an exception there becomes an OnError notification on the returned sequence. Select only runs its lambda for values, so the lambda and its try block never see that notification. It passes through ObserveOnUI and Select and arrives at the subscriber as a fault.

That matters because the contract gives a caller no reason to expect a fault. A subscriber that supplies only an OnNext handler gets the Rx default for errors, which is to rethrow, and on the UI thread that can end the application. Whether any caller subscribes that way still has to be checked, but the helper should not depend on the answer. The class is registered as a singleton behind IModifyAccessHelper, so correcting it here covers every consumer at once.

Take a document whose CheckRule call throws an InvalidOperationException. Under the present lines the sequence carries OnError with that exception, Handle is not called by this method, and no null is emitted. Under the new lines the exception reaches the Catch operator, Handle receives it, and the subscriber gets a single null followed by completion. That is exactly what it gets today when the dialog step throws.

I could wrap the CheckRule call in CheckDlp in a try block of its own. That would need some result to return on failure, and neither choice is good. A result that has not passed would send the flow into ShowViolationMessage for a violation nobody found, and a passed result would open the dialog without a completed check. It would also run Handle on the background thread. An Rx Catch further down avoids all of this, because it replaces the fault with the null emission directly.

The position of the Catch is deliberate. It comes after ObserveOnUI, which also carries error notifications over, so Handle runs on the same thread for a failed check as it does now for a failed dialog. It also comes after Select, and Select turns an exception from its selector into OnError. One Catch therefore serves both stages, and the inner try block is no longer needed. Keeping both would leave two handlers doing the same work.

With the try block gone, the lambda body is a plain decision: show the violation and return null, or open the dialog and return the view model on an explicit true. I move it into a private method, ShowDialogIfPassed, so the public method reads as check, dialog, failure. The method takes the check result and a delegate that creates the view model, which saves passing five arguments through. The delegate is only invoked once the check has passed, so a violation still creates no view model.

The comparison with true stays as it is. ShowDialog returns a nullable result, and both false and null have to give null. For an item that is not a document, CheckDlp returns a result with both checks passed, the view model is created, and a confirmed dialog emits it just as before. Nothing on that path throws, so Catch stays out of the way.

The saving half has a related weakness. UpdatePermissions and UpdateContainerPermissions each carry their own copy of the same failure handling, and the two differ only in the service call and the message. In both copies the error box for an unsuccessful result is opened inside the try block. If that box throws, the catch logs the exception as though the save had thrown it and then opens the box again.

Suppose UpdateDocumentPermissions returns a result with IsSuccessful false and ShowMessageBox throws. Today the log receives the message box exception and a second box is attempted. With the shared method, the save yields false, the box is attempted once, and its exception goes to the caller. I think that is the honest outcome, because the save has already been judged and there is nothing left here to recover. When the box works normally, the user sees the same single message as today.

The shared method, SavePermissions, takes a Func<bool> and the error text. I choose a bool over the service result because the two adapter calls may well return different types, and IsSuccessful is all that either method reads. The permission list is still built inside the delegate, so an exception from PermissionListItems is caught and logged as it is now. A null result also still ends in the catch, since reading IsSuccessful happens inside the delegate too.

The differences between the two saves stay with their methods. The document save passes freezeAcl, which is still computed before the save begins, and the container save sends no such flag. Each hands over its own resource text, while the caption is common to both and moves into the shared method. ShowUpdateAclError then has a single caller left, so its ShowMessageBox call goes straight into SavePermissions with the same button, image and default result.

Two comments need attention. The header says that null is emitted in every other case, which is not true today for a check that throws; it becomes true, and I name exceptions there explicitly. CheckDlp should also say that an exception from CheckRule is meant to travel through the sequence, so that nobody later adds a local handler and turns a failure into a false result. No public signature changes, and the constructor is not involved.

Tests should pin down the failing check first: a rule checker that throws, one call to Handle, exactly one null, completion, and no dialog. A view model factory that throws should give the same sequence. For saving, an unsuccessful result should give one box and no log entry, and a throwing adapter one log entry and one box, each with the text of its own method. A message box that throws after an unsuccessful result should be called once, with its exception reaching the caller.

@@ -2,7 +2,8 @@
  * Runs the modify-access flow for documents and containers: a DLP check, the modify-access dialog,
  * and saving the edited permissions. ShowModifyAccessDialog checks the DLP rule for documents (all
  * other items pass automatically). It then either shows the violation message or opens the dialog,
- * and emits the dialog view model only when the user confirms; in every other case it emits null.
+ * and emits the dialog view model only when the user confirms; in every other case, including an
+ * exception in the check or in the dialog, it emits null.
  * Callers pass that view model to UpdatePermissions or UpdateContainerPermissions, which send the
  * permission list through the echoing service adapter and show an error box on failure. A null
  * view model is ignored there, so a cancelled dialog needs no extra check.
@@ -56,40 +57,19 @@
 
         public IObservable<ModifyAccessDialogViewModel> ShowModifyAccessDialog(string cabinetId, StorageItemInfo storageItemInfo, NdSecurityTemplate securityTemplate = null, System.Collections.Generic.IList<ProfileValue> profileValues = null, bool isContainerModifyAccess = false)
         {
+            // Exceptions from the check and from the dialog step both end in the one Catch, which
+            // turns them into a null emission. It follows ObserveOnUI, so Handle runs on the UI
+            // thread in either case.
             return CheckDlp(storageItemInfo)
                 .ObserveOnUI()
-                .Select(checkResult =>
-            {
-                try
+                .Select(checkResult => this.ShowDialogIfPassed(
+                    checkResult,
+                    () => this.viewModelFactory.CreateModifyAccessDialogViewModel(cabinetId, storageItemInfo, securityTemplate, profileValues, isContainerModifyAccess)))
+                .Catch((Exception e) =>
                 {
-
-                    // A failed check shows the violation text and emits null, so the dialog is
-                    // never opened.
-                    if (!checkResult.HasPassed)
-                    {
-                        DlpHelper.ShowViolationMessage(checkResult, this.dialogFactory);
-                        return null;
-                    }
-
-                    var modifyAccessDlg = this.viewModelFactory.CreateModifyAccessDialogViewModel(cabinetId, storageItemInfo, securityTemplate, profileValues, isContainerModifyAccess);
-
-                    // ShowDialog returns a nullable result. Only an explicit true emits the view
-                    // model; false or null fall through to the final null.
-                    var dialogResult = this.dialogFactory.ShowDialog<ModifyAccessDialog>(modifyAccessDlg, false);
-
-                    if (dialogResult == true)
-                    {
-                        return modifyAccessDlg;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Exceptions are handled here and turned into a null emission, so they do not
-                    // fault the observable.
                     this.exceptionLogger.Handle(e);
-                }
-                return null;
-            });
+                    return Observable.Return<ModifyAccessDialogViewModel>(null);
+                });
         }
 
         public void UpdatePermissions(string envelopeId, ModifyAccessDialogViewModel modifyAccessDialogViewModel)
@@ -102,24 +82,11 @@
                 // value.
                 var freezeAcl = modifyAccessDialogViewModel.AccessListCanBeFrozen && !modifyAccessDialogViewModel.ShowFreezeAclOption ? (bool?)null : modifyAccessDialogViewModel.IsAccessListFrozen;
 
-                try
-                {
-                    // Each permission list item contributes its NdDocumentPermission, kept in list
-                    // order.
-                    var result = this.echoingServiceAdapter.UpdateDocumentPermissions(envelopeId, modifyAccessDialogViewModel.PermissionListItems.Select(i => i.NdDocumentPermission).ToList(), freezeAcl);
-
-                    // An unsuccessful result and an exception both end in the same error box; only
-                    // the exception is also logged.
-                    if (!result.IsSuccessful)
-                    {
-                        this.ShowUpdateAclError(Resources.UnableToModifyAccessMessage, Resources.ErrorMessageBoxCaption);
-                    }
-                }
-                catch (Exception e)
-                {
-                    this.exceptionLogger.Log(e, true, false);
-                    this.ShowUpdateAclError(Resources.UnableToModifyAccessMessage, Resources.ErrorMessageBoxCaption);
-                }
+                // Each permission list item contributes its NdDocumentPermission, kept in list
+                // order.
+                this.SavePermissions(
+                    () => this.echoingServiceAdapter.UpdateDocumentPermissions(envelopeId, modifyAccessDialogViewModel.PermissionListItems.Select(i => i.NdDocumentPermission).ToList(), freezeAcl).IsSuccessful,
+                    Resources.UnableToModifyAccessMessage);
             }
         }
 
@@ -127,28 +94,35 @@
         {
             if (modifyAccessDialogViewModel != null)
             {
-                try
-                {
-                    // Works like UpdatePermissions, but sends no freeze flag and shows the
-                    // container-specific error text.
-                    var result = this.echoingServiceAdapter.UpdateContainerPermissions(cabinetId, containerId, modifyAccessDialogViewModel.PermissionListItems.Select(i => i.NdDocumentPermission).ToList());
-
-                    if (!result.IsSuccessful)
-                    {
-                        this.ShowUpdateAclError(Resources.UnableToModifyContainerAccessMessage, Resources.ErrorMessageBoxCaption);
-                    }
-                }
-                catch (Exception e)
-                {
-                    this.exceptionLogger.Log(e, true, false);
-                    this.ShowUpdateAclError(Resources.UnableToModifyContainerAccessMessage, Resources.ErrorMessageBoxCaption);
-                }
+                // Works like UpdatePermissions, but sends no freeze flag and shows the
+                // container-specific error text.
+                this.SavePermissions(
+                    () => this.echoingServiceAdapter.UpdateContainerPermissions(cabinetId, containerId, modifyAccessDialogViewModel.PermissionListItems.Select(i => i.NdDocumentPermission).ToList()).IsSuccessful,
+                    Resources.UnableToModifyContainerAccessMessage);
             }
         }
 
-        private void ShowUpdateAclError(string messageBoxText, string caption)
+        private void SavePermissions(Func<bool> save, string errorText)
         {
-            this.dialogFactory.ShowMessageBox(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, false);
+            var isSaved = false;
+
+            // An unsuccessful result and an exception both end in the same error box; only the
+            // exception is also logged.
+            try
+            {
+                isSaved = save();
+            }
+            catch (Exception e)
+            {
+                this.exceptionLogger.Log(e, true, false);
+            }
+
+            // The box is opened outside the try, so an exception from the box itself is not taken
+            // for a failed save and does not open it a second time.
+            if (!isSaved)
+            {
+                this.dialogFactory.ShowMessageBox(errorText, Resources.ErrorMessageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, false);
+            }
         }
 
         #endregion
@@ -159,7 +133,8 @@
         {
             // Only documents are checked against the ModifyAccess rule, using the item's id and
             // version. Every other item type, and a null item, gets a result with both checks
-            // passed.
+            // passed. An exception from CheckRule is left to fault the returned observable;
+            // ShowModifyAccessDialog handles it there.
             if (storageItemInfo?.ItemType == StorageItemType.Document)
             {
                 return Observable.Start(() => this.dlpRuleChecker.CheckRule(new EnvelopeIdDescription
@@ -172,6 +147,25 @@
             return Observable.Return(new DlpRuleCheckResult { PassedDlpRuleCheck = true, PassedMipCheck = true });
         }
 
+        private ModifyAccessDialogViewModel ShowDialogIfPassed(DlpRuleCheckResult checkResult, Func<ModifyAccessDialogViewModel> createViewModel)
+        {
+            // A failed check shows the violation text and returns null, so the view model is not
+            // created and the dialog is never opened.
+            if (!checkResult.HasPassed)
+            {
+                DlpHelper.ShowViolationMessage(checkResult, this.dialogFactory);
+                return null;
+            }
+
+            var modifyAccessDlg = createViewModel();
+
+            // ShowDialog returns a nullable result. Only an explicit true returns the view model;
+            // false and null both give null.
+            var dialogResult = this.dialogFactory.ShowDialog<ModifyAccessDialog>(modifyAccessDlg, false);
+
+            return dialogResult == true ? modifyAccessDlg : null;
+        }
+
         #endregion
     }
 }
